The results screen can show at most four prizes. Only four prize buttons are ever built, and the loop that fills them stops there. A challenge that lists five or more prizes silently loses every earned prize past the fourth. The player never sees it and cannot tap it to open the item's info screen. This happens even though the border logic already counts all earned prizes.

Every prize a challenge lists should have a button, so every prize the score reaches appears in the grid. The grid should look and behave as it does today for challenges with four or fewer prizes.

Today the prize grid is built once in Awake. InitPrizeGrid works out a cell size so that two cells span the canvas width. It then runs a loop that creates exactly four PrizeButton instances through Util.AddChild, wires each one's listener to OnPrizeButtonPressed and sizes it to that cell. Last it moves prizeGridShadow to the end of the sibling order so it draws over the buttons. SetChallengeData then iterates over prizeButtons.Count, not over the challenge's prizes. A prize at index i is shown only if i < prizes.Length and mData.RoomScore >= prizes[i].stars_f.

That mismatch is the gap. GetPrizeCount walks the whole prizes array, so the total used for the border decision can count a fifth or sixth earned prize. The display loop never reaches those indices, because no button exists for them. A comment in InitPrizeGrid already admits this: only four buttons exist, so SetChallengeData never shows more than four prizes. Nothing about the challenge data limits a challenge to four prizes, so this is a hard cap imposed only by how the pool is built.

Take an example. A challenge lists thresholds 1.0, 2.0, 3.0, 4.0 and 4.5, and the room scores 4.7. Under the present lines GetPrizeCount returns 5, so borders turn on, but only buttons 0 to 3 are shown. The 4.5 prize is earned and invisible, and tapping is impossible. Under the new lines the pool grows to five before the loop runs. All five buttons are shown with borders, and the fifth carries its own Transaction as Data. A second example is a challenge with two prizes, 3.0 and 4.0, and a score of 3.5. It behaves exactly as before under both versions: button 0 shows, button 1 fails the threshold test, and buttons 2 and 3 fail i < prizes.Length.

I want the pool to grow on demand rather than being rebuilt or sized from scratch each time. The buttons carry listeners whose lambdas capture their own button. Destroying and recreating them on each SetData would churn objects for no benefit. Creating the pool lazily only on the first SetData would move work out of Awake that works fine there. So I keep the four buttons Awake creates as the starting pool. When SetChallengeData sees a prizes array longer than the pool, it appends buttons until the counts match. Buttons added for an earlier, larger challenge simply stay in the pool. The existing visibility test hides them because their index is not below prizes.Length, so no shrinking is needed.

To make growth possible, the body of the creation loop moves into a private helper that appends one button. It takes the sibling index as the current pool count, which for the first four calls is 0 to 3, the same values the loop's i gave Util.AddChild. The helper needs the cell size InitPrizeGrid computed. That size is a local today, so I keep it in a private Vector2 field set right after grid.cellSize is assigned. A button created later then gets the same sizeDelta as the first four. The starting count of four becomes a named private constant so the pool's intent is readable in one place.

The shadow needs care. Originally it is moved to the last sibling once, after all four buttons exist. A button appended later is inserted at index prizeButtons.Count. If the shadow sits directly after the existing buttons, that index probably lands just before it. Still, I do not want to rely on the exact child layout of the grid, which probably holds nothing else but has not been checked. So the helper moves the shadow to the last sibling after every insertion. For the first four calls that repeats a cheap reordering three extra times, and the end state matches today's. For later additions it keeps the shadow drawing over every button, new ones included.

The listener wiring stays as it was. The delegate captures the local button variable in the helper. Each call has its own local, so each listener still reports its own button, and the comment about the capture is reworded to match. The border and divider defaults, SafeSetActive(true) and SafeSetActive(false), are applied in the helper exactly as in the loop. SetChallengeData overrides the border per prize anyway.

The growth check goes right after prizes is read in SetChallengeData and before the display loop. It must come after the null check on challengeData, which already returns early through Abort. An empty prizes array leaves the pool untouched and hides every button, as today. Growth happens at most once per new maximum, so repeated viewings of large challenges cost nothing after the first.

Some comments would become false and have to change. The header says Awake builds fixed pools of four prize buttons and nine design tiles. It should now say the prize pool starts at four and grows, while the tile pool stays fixed at nine. The comment above the old loop, which says SetChallengeData never shows more than four prizes, becomes wrong. It is replaced by one explaining that four covers the usual case and more are added on demand. The shadow comment moves with the code into the helper.

Nothing a caller sees changes apart from the extra prizes. The transitions into this screen from the inbox and profile screens still pass a ResultData through SetData. The public members SetData, SetChallengeData, SetTopDesigns and OnPrizeButtonPressed keep their signatures. The leaderboard tile grid, its cap of nine and the fetch logic are untouched, since they are a separate concern.

A test should pin a few things down. First, a challenge with five prizes and a score above all thresholds yields five active prize buttons, each with its matching Transaction. Second, a following challenge with two prizes shows only the earned ones among the first two and hides the rest of the now larger pool. Third, the shadow is the last child of prizeGrid after growth. Fourth, a newly created button's sizeDelta equals that of the original four. A check that the fifth button's press reaches OnPrizeButtonPressed with that same button would confirm the listener capture survived the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a voted challenge entry: its star score, the rendered room image, the prizes
- * that score earned and a grid of leaderboard designs. Awake builds fixed pools of four prize
- * buttons and nine design tiles once, and SetData fills them from a ResultData. SetData looks up
+ * that score earned and a grid of leaderboard designs. Awake builds a starting pool of four
+ * prize buttons, which SetData grows when a challenge lists more prizes, and a fixed pool of nine
+ * design tiles once, and SetData fills them from a ResultData. SetData looks up
  * the challenge by the id in the data, then starts an asynchronous leaderboard fetch whose
  * callback, SetTopDesigns, fills the tiles. If the data lacks challenge data or the challenge is
  * unknown, Abort shows a message and leaves the screen. close clears the tiles and the stored
@@ -39,6 +40,15 @@
 		private bool mFirstViewing;
 
 		private List<PrizeButton> prizeButtons = new List<PrizeButton> (); // to toggle active state
+		/// <summary>
+		/// Number of prize buttons Awake creates up front; SetChallengeData adds more when a
+		/// challenge lists more prizes than the pool holds.
+		/// </summary>
+		private const int InitialPrizeButtonCount = 4;
+		/// <summary>
+		/// Cell size computed by InitPrizeGrid, reused for buttons added later so they match.
+		/// </summary>
+		private Vector2 mPrizeCellSize;
 		private List<InfoDesignLayout> topDesignButtons = new List<InfoDesignLayout>();
 
 		void Awake ()
@@ -61,25 +71,37 @@
 			cellSize.y = cellSize.y * aspectRatio;
 			cellSize.x = cellWidth;
 			grid.cellSize = cellSize;
-
-			// Only four buttons exist, so SetChallengeData never shows more than four prizes.
-			for (int i = 0; i < 4; i++) {
-				PrizeButton button = Util.AddChild (prizeGrid.transform, prizePrefab, i).GetComponent<PrizeButton> ();
-				button.border.SafeSetActive (true);
-				button.divider.SafeSetActive (false);
-
-				prizeButtons.Add (button);
-				// The lambda captures this iteration's button, so each listener reports its own
-				// button.
-				button.prizeButton.AddListener (
-					delegate {
-						OnPrizeButtonPressed (button);
-					}
-				);
-				button.RectTransform.sizeDelta = cellSize;
-			}
+			mPrizeCellSize = cellSize;
+
+			// Four buttons cover most challenges; SetChallengeData adds more when a challenge
+			// lists more prizes, so no earned prize is left out.
+			for (int i = 0; i < InitialPrizeButtonCount; i++) {
+				AddPrizeButton ();
+			}
+		}
+
+		/// <summary>
+		/// Appends one prize button to the pool, sized like the others and placed before the
+		/// shadow, which is then moved back to the end so it keeps drawing over every button.
+		/// </summary>
+		private PrizeButton AddPrizeButton ()
+		{
+			int index = prizeButtons.Count;
+			PrizeButton button = Util.AddChild (prizeGrid.transform, prizePrefab, index).GetComponent<PrizeButton> ();
+			button.border.SafeSetActive (true);
+			button.divider.SafeSetActive (false);
+
+			prizeButtons.Add (button);
+			// The lambda captures this call's button, so each listener reports its own button.
+			button.prizeButton.AddListener (
+				delegate {
+					OnPrizeButtonPressed (button);
+				}
+			);
+			button.RectTransform.sizeDelta = mPrizeCellSize;
 			// Moving the shadow after the buttons makes it draw over them.
 			prizeGridShadow.SetAsLastSibling ();
+			return button;
 		}
 
 		private void InitTopDesignGrid()
@@ -152,6 +174,11 @@
 
 			challengeLabel.text = challengeData.Title.ToUpper();
 			PrizeData[] prizes = challengeData.Prizes;
+			// Grow the pool so every listed prize has a button; extra buttons left from an
+			// earlier challenge with more prizes stay hidden by the loop below.
+			while (prizeButtons.Count < prizes.Length) {
+				AddPrizeButton ();
+			}
 			// Used only to show prize borders when more than one prize was earned.
 			int total = GetPrizeCount (prizes, mData.RoomScore);
 
